GetNewNetIdentEventHandler mixes choosing the notification strategy with building the net's handler, and both factory methods route values through locals that are used only once. Make the selector choice readable on its own and drop the detours, with identical handlers and exceptions for callers.

GetNewNetIdentEventHandler does two jobs in one body. It declares normalizedNotificationHandler without a value, lets a switch on notifyHandlerSelector assign it, and then builds a NetIdentEventHandler, which it stores in newDynamicNetIdentEventHandler only to return it on the next statement. A reader has to follow the unassigned local through every case to see that the switch is really a mapping from selector to strategy. MonitorIdentMerges has a smaller form of the same detour: it puts ExtendedIdentChangeTypes.Merged in a local whose only use is the call that follows.

I move the mapping into a private method, CreateNotificationHandler, where each case returns its strategy directly. The public method then reads as two steps: get the strategy, wrap it. I keep the switch rather than a dictionary of factories, because there are only two selectors and one of them needs net and identManager. In MonitorIdentMerges I still pass ExtendedIdentChangeTypes.Merged explicitly instead of relying on the parameter default. That way a later change to the default cannot silently alter what this method watches.

For NotifyHandlerMergeIdentOnly, the present code assigns new NotifyHandlerMergeIdentOnly(net, identManager) and wraps it with NotificationType.Update. The new code returns that same object from the helper and wraps it with the same arguments. For an undefined selector such as (NotifyHandlerSelector)99, both forms throw InvalidOperationException with "Not supported value: 99", and both do so before any NetIdentEventHandler is constructed. The only difference there is one more frame in the stack trace.

Both public signatures stay as they are, so FLDServices and CompileUnitCallUpdate, which call MonitorIdentMerges with a net and a selector, need no change. The comment about a new selector needing its own case has to stay with the switch, and the one about NotificationType.Update has to stay with the construction. A test should pin down that each of the two selectors yields a handler and that an undefined one throws with the message above.

@@ -32,9 +32,8 @@
       }
 
       // Only merge changes are requested, which is also the default of the overload below.
-      ExtendedIdentChangeTypes extendedIdentChangeTypes = ExtendedIdentChangeTypes.Merged;
       // The compile unit's RefID is what is passed as the netId argument.
-      return GetNewNetIdentEventHandler(net, dependency.CompileUnit.RefID, dependency.IdentManager, notifyHandlerSelector, extendedIdentChangeTypes);
+      return GetNewNetIdentEventHandler(net, dependency.CompileUnit.RefID, dependency.IdentManager, notifyHandlerSelector, ExtendedIdentChangeTypes.Merged);
     }
 
     public static IFLDNetIdentEventHandler GetNewNetIdentEventHandler(IFLDNet net,
@@ -43,29 +42,25 @@
                                                                       NotifyHandlerSelector notifyHandlerSelector,
                                                                       ExtendedIdentChangeTypes extendedIdentChangeTypes = ExtendedIdentChangeTypes.Merged)
     {
-      IFLDNotificationHandler normalizedNotificationHandler;
+      IFLDNotificationHandler notificationHandler = CreateNotificationHandler(net, identManager, notifyHandlerSelector);
+      // NotificationType.Update is fixed here; only the change types come from the caller.
+      return new NetIdentEventHandler(netId, identManager, notificationHandler, NotificationType.Update, extendedIdentChangeTypes);
+    }
+
+    private static IFLDNotificationHandler CreateNotificationHandler(IFLDNet net, IIdentManager identManager, NotifyHandlerSelector notifyHandlerSelector)
+    {
       // NoMergePermitted throws on any merge, while MergeIdentOnly rewires the net's idents to the
       // merge targets. Any other selector value throws InvalidOperationException, so a new
       // selector needs its own case here.
       switch (notifyHandlerSelector)
       {
         case NotifyHandlerSelector.NotifyHandlerNoMergePermitted:
-          normalizedNotificationHandler = new NotifyHandlerNoMergePermitted();
-          break;
+          return new NotifyHandlerNoMergePermitted();
         case NotifyHandlerSelector.NotifyHandlerMergeIdentOnly:
-          normalizedNotificationHandler = new NotifyHandlerMergeIdentOnly(net, identManager);
-          break;
+          return new NotifyHandlerMergeIdentOnly(net, identManager);
         default:
           throw new InvalidOperationException("Not supported value: " + notifyHandlerSelector.ToString());
       }
-
-      // NotificationType.Update is fixed here; only the change types come from the caller.
-      NetIdentEventHandler newDynamicNetIdentEventHandler = new NetIdentEventHandler(netId,
-                                                                                     identManager,
-                                                                                     normalizedNotificationHandler,
-                                                                                     NotificationType.Update,
-                                                                                     extendedIdentChangeTypes);
-      return newDynamicNetIdentEventHandler;
     }
   }
 }
